A data register in an email can silently lose its meaning because of its stored type letter. On a Turkish system a stored lower-case "i" becomes a dotted capital that is no valid type, and any unknown letter is accepted as it stands. Such a register in the body turns into plain text on the next save, so its repeat count, digits and conversion are lost. Type letters should read and save the same under every system culture, and an unknown letter should read as W, in bodies and attachments alike. The stored format must not change.

A "DataRegister" element starts with a type character, and both the body and the attachment code convert it with char.ToUpper followed by a cast to EnumEmailTextDataType. The cast accepts any number, so whatever comes out of ToUpper becomes the type of the block. Two things go wrong there: char.ToUpper(char) follows the current culture, and nothing checks that the result is a member of the enum.

Both places do declare dataType with the value W and the remark that W is the default. That default never takes effect, because the variable is assigned from the cast unconditionally before anything uses it. The conversion name next to it is handled properly: an unknown string falls into the default case and gives DECIMAL. So the intent for a bad type letter is already written down, and only the code that should honour it is missing.

The damage in the body comes on the next save. The reader puts the register into the body text as its name followed by the type letter in brackets, and the writer finds registers again by splitting that text with a pattern that only allows W, I, D, L, F or a vertical bar between the brackets. If the letter is something else, the pattern does not match, and the piece goes out as characters. The file then holds text where it used to hold a register.

Take a stored payload of 'X', "DECIMAL", 1, 5 and "D100" in an otherwise empty body. Today the type becomes the enum value 88, which is the code of 'X', and the body text is "D100(X)". Splitting this text gives a single piece, "D100(X)", with no register in it, so the next save has nothing left of the repeat count 1 or the digits 5. With the change the type is W and the body text is "D100(W)". The split gives an empty piece, "D100(W)" and another empty piece, so the register can be looked up again over offsets 0 to 7.

The culture case is less obvious. Take the same payload with a stored 'i' on a machine with Turkish settings. char.ToUpper gives the dotted capital, code 304, instead of 'I', code 73. The body then holds the dotted letter in brackets, and the pattern does not match that either. On an English machine the same file reads correctly as I. With char.ToUpperInvariant the result is 'I' on both machines, and since the pattern lists I as a type letter, it is probably a member of the enum.

The split itself has the same weakness. RegexOptions.IgnoreCase compares by the current culture, so under Turkish rules the I in the pattern does not match a lower-case "i" in the body. An upper-case I does match, so text produced by the reader is safe, but a body that holds "D100(i)" is not split there. Adding RegexOptions.CultureInvariant gives the match one meaning everywhere. Whether such a lower-case piece then goes out as a register still depends on the validity check and the block lookup that follow, and I should check that the former accepts lower case.

For an unknown letter I considered throwing instead of falling back. ReadEmailAddressBook catches every exception and stops reading at that point, so one bad letter would cost that email and all the emails after it. It would also leave the stream in the middle of the section. The fallback to W loses only the unknown type and keeps the register, the repeat count, the digits and the conversion. It is also the default that the present code names, so I do not have to invent a rule.

I also considered widening the pattern so that it accepts any letter in brackets. That would keep an undefined type alive through a save, but it would hand the rest of the program a type value that no member stands for. It would also split ordinary text in more places than today. The right place to settle the type is the moment it is read.

The body and the attachment repeat the whole payload reading line for line, and the fault is present in both copies. Correcting each copy separately would leave two places that can drift apart again. I therefore move the payload reading into one private method, ReadDataRegisterBlock, which returns the finished block, and put the letter conversion into GetDataType. The order of the reads stays as it is: character, conversion string, repeat count, digits, register.

For the validity test I pass the enum-typed value to Enum.IsDefined rather than a char or an int. Given a raw number of a type other than the underlying type of the enum, IsDefined throws an ArgumentException, while a value of the enum type itself is always accepted. The present code already relies on the enum values being character codes, because the writer and the body text cast them back to char. The test therefore assumes nothing new about the enum.

The body text needs one adjustment. It is built from the local variables dataRegister and dataType, which no longer exist once the payload is read elsewhere. I take both from the block instead, as embededBlk.DataRegister and embededBlk.Type. The block most likely returns exactly what its constructor received, and in that case the text and the StartPos and EndPos offsets stay the same for every valid letter. It also guarantees that the letter shown in the body is the one the block really carries, including after a fallback to W.

The stored format does not change, and files with valid upper-case letters read exactly as before. LadderFooterSerializer reads with the ladder and the file version and writes with the parameterless constructor, and neither call has to change. What a user can notice is that a register with an unknown letter now shows as W. There is also one limit: an attachment that was saved with the dotted capital already in it reads as W, not as I, because the invariant upper-casing leaves that character alone.

Tests should read a section from a real FileStream, since the public methods take one. With the current culture set to tr-TR, a body register stored with 'i' should read as type I with "(I)" in the text, and it should still be a register with its repeat count and digits after a save and a second read. The same section should give the same result under en-US. An upper-case 'W' and a lower-case 'w' should both still give W.

A second group should store 'X' once in a body element and once in an attachment block, with "HEXADECIMAL" as the conversion, and expect W in both with the conversion, repeat count, digits and register untouched. The attachment test needs a file version of at least 171, otherwise those fields are never read. Placing another element after the bad one confirms that the shared method consumes exactly one payload and leaves the stream aligned. A last test can save a Turkish body that contains plain text such as "D100(i)" without a block and expect the body to read back unchanged.

@@ -5,7 +5,9 @@
  * WriteEmails emits these in the same order ReadEmailAddressBook consumes them, so the two must
  * change together. On read, recipient names are resolved against the address book of the ladder
  * field set by the two-argument constructor, not the ladder parameter. Attachment data is read
- * only when fileVersion is at least 171, but it is always written.
+ * only when fileVersion is at least 171, but it is always written. Register type letters are
+ * handled independently of the current culture, and a letter that is not a member of
+ * EnumEmailTextDataType is read as W.
  */
 using System;
 using System.Linq;
@@ -114,36 +116,14 @@
                                     strBodyText.Append(rdr.ReadString());
                                     break;
                                 case "DataRegister":
-                                    EnumEmailTextDataType dataType = EnumEmailTextDataType.W;//W is defult
-                                    // The stored character is upper-cased before the cast, so the
-                                    // enum values are character codes; a stored 'w' yields the
-                                    // same type as 'W'.
-                                    dataType = (EnumEmailTextDataType)char.ToUpper(rdr.ReadChar());
-
-                                    EnumEmailTextDRConversionType conversionType = EnumEmailTextDRConversionType.DECIMAL; //DECIMAL is defult incase parsing fails
-                                    switch (rdr.ReadString())
-                                    {
-                                        case "DECIMAL":
-                                            conversionType = EnumEmailTextDRConversionType.DECIMAL;
-                                            break;
-                                        case "HEXADECIMAL":
-                                            conversionType = EnumEmailTextDRConversionType.HEXADECIMAL;
-                                            break;
-                                        default:
-                                            conversionType = EnumEmailTextDRConversionType.DECIMAL;
-                                            break;
-                                    }
-                                    int repeatCount = rdr.ReadInt32();
-                                    int digits = rdr.ReadInt32();
-                                    String dataRegister = rdr.ReadString();
-                                    IEmbededDataBlock embededBlk = new EmbededDataBlock(dataRegister, dataType, repeatCount, digits, conversionType);
+                                    IEmbededDataBlock embededBlk = ReadDataRegisterBlock(rdr);
                                     objEmail.AddEmbededDataBlock(embededBlk);
                                     // The body shows a register as its text followed by the type
                                     // letter in brackets, for example "D100(W)". If the body
                                     // already holds 12 characters, StartPos is 12 and EndPos is 12
                                     // + 7 = 19, one past the last character. WriteEmails relies on
                                     // these offsets to find the block again.
-                                    String strString = dataRegister + "(" + ((char)dataType) + ")";
+                                    String strString = embededBlk.DataRegister + "(" + ((char)embededBlk.Type) + ")";
                                     embededBlk.StartPos = strBodyText.Length;
                                     embededBlk.EndPos = embededBlk.StartPos + strString.Length;
                                     strBodyText.Append(strString);
@@ -212,32 +192,54 @@
 
                         break;
                     case "DataRegister":
-                        EnumEmailTextDataType dataType = EnumEmailTextDataType.W;//W is defult
-                        EnumEmailTextDRConversionType conversionType = EnumEmailTextDRConversionType.DECIMAL; //DECIMAL is defult incase parsing fails
-                        // Upper-cased and cast in the same way as in body elements.
-                        dataType = (EnumEmailTextDataType)char.ToUpper(binaryReader.ReadChar());
-
-                        switch (binaryReader.ReadString())
-                        {
-                            case "DECIMAL":
-                                conversionType = EnumEmailTextDRConversionType.DECIMAL;
-                                break;
-                            case "HEXADECIMAL":
-                                conversionType = EnumEmailTextDRConversionType.HEXADECIMAL;
-                                break;
-                            default:
-                                conversionType = EnumEmailTextDRConversionType.DECIMAL;
-                                break;
-                        }
-                        int repeatCount = binaryReader.ReadInt32();
-                        int digits = binaryReader.ReadInt32();
-                        String dataRegister = binaryReader.ReadString();
-                        IEmbededDataBlock embededDataBlock = new EmbededDataBlock(dataRegister, dataType, repeatCount, digits, conversionType);
+                        IEmbededDataBlock embededDataBlock = ReadDataRegisterBlock(binaryReader);
 
                         email.EmailAttachment.ListOfDataBlocks.Add(attachmentKey, embededDataBlock);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the payload that follows a "DataRegister" tag, which has the same layout in body
+        /// elements and attachment blocks: type character, conversion name, repeat count, digits
+        /// and register.
+        /// </summary>
+        private static IEmbededDataBlock ReadDataRegisterBlock(BinaryReader binaryReader)
+        {
+            EnumEmailTextDataType dataType = GetDataType(binaryReader.ReadChar());
+
+            EnumEmailTextDRConversionType conversionType;
+            switch (binaryReader.ReadString())
+            {
+                case "HEXADECIMAL":
+                    conversionType = EnumEmailTextDRConversionType.HEXADECIMAL;
+                    break;
+                case "DECIMAL":
+                default: //DECIMAL is also the default in case parsing fails
+                    conversionType = EnumEmailTextDRConversionType.DECIMAL;
+                    break;
+            }
+            int repeatCount = binaryReader.ReadInt32();
+            int digits = binaryReader.ReadInt32();
+            String dataRegister = binaryReader.ReadString();
+            return new EmbededDataBlock(dataRegister, dataType, repeatCount, digits, conversionType);
+        }
+
+        /// <summary>
+        /// Converts a stored type character. The enum values are character codes, and a stored 'w'
+        /// yields the same type as 'W'. A character that is no member of the enum yields W, because
+        /// WriteEmails would not recognise such a register in the body and would save it as text.
+        /// </summary>
+        private static EnumEmailTextDataType GetDataType(char typeCharacter)
+        {
+            // Invariant, because Turkish rules would turn 'i' into a dotted capital instead of 'I'.
+            EnumEmailTextDataType dataType = (EnumEmailTextDataType)char.ToUpperInvariant(typeCharacter);
+            if (!Enum.IsDefined(typeof(EnumEmailTextDataType), dataType))
+            {
+                dataType = EnumEmailTextDataType.W;//W is default
+            }
+            return dataType;
         }
 
         /// <summary>
@@ -275,11 +277,13 @@
                     //Email subject
                     writer.Write(objEmail.Subject);
                     //Email Body
+                    // Case is ignored by invariant rules, so that "(i)" and "(I)" both match
+                    // whatever the current culture is.
                     string pattern = @"(d\d+\.?(?:[0]?[0-9]|[0-1][0-5])?\([W|I|D|L|F]\))";
                     // Split can produce empty pieces at the edges; a body of just "D100(W)" gives
                     // "", "D100(W)" and "", three elements, with the empty ones written as
                     // characters.
-                    string[] arrTemp = System.Text.RegularExpressions.Regex.Split(objEmail.Body, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    string[] arrTemp = System.Text.RegularExpressions.Regex.Split(objEmail.Body, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
                     // The count written is the number of split pieces. A register-like piece with
                     // no matching embedded block is written as plain characters, so every piece
                     // writes exactly one element.
